Changing bindings while a key is held leaves the input state out of step with them. If the held key is taken from an action, that action stays held with no release reported, and the key's new owner gets no press. Calling BindKey on an action that already has keys also leaves the old keys triggering it, and new keys are not polled until something else refreshes the accepted keys. Rebinding should take full effect by the next poll: lost actions are released, a still-held key presses its new action, and each direct BindKey call raises BindingChanged.

The trouble starts with how held keys are remembered. unityKeysHold is a dictionary from KeyCode to the same KeyCode, so it is really a set: it knows that Space was down at the last poll, but not which action that press was credited to. The action side lives separately in gameKeysHold. The only link between them is the current binding map, and that map is exactly what a rebinding changes.

The release branch in Update shows the consequence. It looks up the action that owns the key now, asks whether any other held key maps to that action, and if none does, removes that action from the hold set and reports it as up. If the key moved to another action in between, the release goes to the wrong one. If the key lost its owner altogether, it is no longer among the accepted keys, so the branch never runs for it.

Take Jump bound to Space, with Space held, and a SetBindings call that moves Jump to E. Today Space stays recorded in unityKeysHold and Jump stays in gameKeysHold. Letting go of Space changes nothing, because Space is not polled any more. IsGameKeyHold keeps answering true for Jump until E is pressed and released or a capture wipes everything. With the new lines, the next poll finds Space recorded for Jump but no longer bound to it, drops the record, sees no other key holding Jump, and reports Jump as up once.

The second example moves Space from Jump to Crouch while the player holds it. Today the key already counts as held, so Crouch gets no down edge, yet releasing Space reports Crouch as up while Jump remains held. Afterwards the poll following the change reports Jump up and Crouch down together, and the later release of Space reports Crouch up. Giving Crouch a fresh press mirrors what the comment on the captured branch already says about keys still held when a capture ends.

The repair I want is to store the action next to the held key. The dictionary's value carries no information today, so changing it to TGameKey costs nothing structurally and makes a mismatch detectable: a held key is stale when the action recorded for it no longer owns it in the reverse map.

A simpler route would be to clear all held state whenever the bindings change. I reject it because it swallows the release that callers wait for, and it gives a fresh down edge to every action whose key is still held, including those whose binding did not change. Doing the comparison inside the binding methods is also awkward: SetBindings clears everything before filling it again, so for a moment every held key looks orphaned. Comparing at the next poll sees only the final map, and a SetBindings call with identical bindings has no effect on held state.

Order inside the poll matters. Stale keys have to leave the record before the keys are walked, otherwise Space would still count as held and Crouch would get no press. The release of the old action has to wait until after the walk, though, because that action may have gained another key that is also down. If Jump moves from Space to E and both are physically held, E is recorded for Jump during the walk, Jump is already in gameKeysHold so there is no second down edge, and the later check finds E and keeps it held. A joystick button that keeps an action down across a rebinding should benefit in the same way, since the walk probably treats the button as a press of the action's bound key.

That waiting step needs a small set of actions to settle, kept as a field and not as a local, because PressKey needs the same cleanup. If a simulated press lands between a rebinding and the next poll, the key may still be recorded for its former action, and the press would be ignored. Dropping stale records first lets the press through, and the former action stays in the set until Update releases it. The captured branch has to empty this set as well, or the first poll after a capture would claim a change for actions whose state is already wiped.

For ordinary polling I keep the result as it is. A key whose owner did not change goes through the same press and release branches at the same moment of the walk. The check for another held key now compares the recorded actions instead of looking each key up again; once stale records are gone, the two give the same answer. IsInputChanged additionally becomes true on a poll that finds rebound keys, which callers need if they only look at the edges when something changed.

BindKey has its own half of the problem. It writes the new binding for the action but never takes the earlier keys out of the reverse map, so binding Jump to E when it was on Space leaves Space triggering Jump although the stored binding says E. Binding an action again to a key it already has probably fares badly too, because the single-key overload seems to refuse any key present in the reverse map, whoever owns it. Freeing the action's own keys first settles both, and it removes a key only when the reverse map really gives it to that action, so a key owned by somebody else is left alone.

Refusal keeps its documented meaning: a key owned by another action is dropped from the stored binding. A direct rebinding to a taken key therefore leaves that slot empty, and the earlier key is gone as well. That matches what is stored, whereas today the old key would go on working in spite of a null slot.

The existing comment says BindKey leaves AcceptKeys alone and relies on bulk callers to refresh it. For a lone call that means a new key is not polled. I make the public method refresh after replacing the binding, and give SetBindings, the load path and the missing-key defaults a private version without the refresh, so those loops keep refreshing once at their end. The visible price is that every direct BindKey call now raises BindingChanged. A listener that itself calls BindKey would recurse, so outside callers still have to be checked for that.

GameInput derives from this class for GameKey, and its static IsGameKeyHold and IsGameKeyUp pass straight through to the instance. Those signatures stay, so game code keeps compiling and simply stops seeing actions stuck in the held state after a rebinding. The stored dictionary still gets its entry overwritten in place, not removed and added again, so replacing a binding does not reorder it.

Tests should pin both examples, with the up and down edges checked on the poll after the change and cleared on the one after that. I would add the case where the action's new key is already held, which must give no edges, and one where SetBindings repeats the same bindings under a held key. For BindKey, a test should move an action from Space to E and confirm that GetGameKey returns null for Space, that AcceptKeys contains E and that BindingChanged fires once. A simulated press followed by a rebinding before the next Update should end in a single up edge.

@@ -58,16 +58,24 @@
         private readonly HashSet<TGameKey> gameKeysHold = new HashSet<TGameKey>();
 
         /// <summary>
-        /// Actions whose last held key was released during the latest Update.
+        /// Actions whose last held key was released, or taken away by a rebinding, as seen by the
+        /// latest Update.
         /// </summary>
         private readonly HashSet<TGameKey> gameKeysUp = new HashSet<TGameKey>();
 
         /// <summary>
-        /// Used as a set of the physical keys seen held at the last poll; key and value are always
-        /// the same code.
-        /// </summary>
-        private readonly Dictionary<KeyCode, KeyCode> unityKeysHold =
-            new Dictionary<KeyCode, KeyCode>(new KeyCodeDefaultComparer());
+        /// Actions that lost a held key to a rebinding and still have to be checked for release.
+        /// The next uncaptured Update settles them and empties the set.
+        /// </summary>
+        private readonly HashSet<TGameKey> gameKeysRebound = new HashSet<TGameKey>();
+
+        /// <summary>
+        /// The keys seen held at the last poll or pressed through PressKey since, each with the
+        /// action it was held for. After a rebinding the recorded action can differ from the key's
+        /// current owner; DropReboundKeys finds such entries.
+        /// </summary>
+        private readonly Dictionary<KeyCode, TGameKey> unityKeysHold =
+            new Dictionary<KeyCode, TGameKey>(new KeyCodeDefaultComparer());
 
         /// <summary>
         /// Reverse map in which each Unity key belongs to at most one action when bound through
@@ -117,24 +125,16 @@
         }
 
         /// <summary>
-        /// Each of the two keys is bound separately. A key already owned by another action is
+        /// Replaces whatever the action was bound to before: its earlier keys stop triggering it
+        /// unless they are part of the new binding too. A key already owned by another action is
         /// logged and dropped from the stored binding, while the other key is kept. AcceptKeys is
-        /// not refreshed here; SetBindings and the load path call UpdateAcceptedKeys after their
-        /// loops.
+        /// refreshed and BindingChanged is raised on every call; SetBindings and the load path go
+        /// through ReplaceBinding and refresh once after their loops.
         /// </summary>
         public void BindKey(TGameKey gameKey, KeyBinding unityKeys)
         {
-            if (!this.BindKey(gameKey, unityKeys.Key))
-            {
-                unityKeys = new KeyBinding(null, unityKeys.AltKey);
-            }
-
-            if (!this.BindKey(gameKey, unityKeys.AltKey))
-            {
-                unityKeys = new KeyBinding(unityKeys.Key, null);
-            }
-
-            this.bindingGameKeyToUnityKey[gameKey] = unityKeys;
+            this.ReplaceBinding(gameKey, unityKeys);
+            this.UpdateAcceptedKeys();
         }
 
         public void CaptureInput(object obj)
@@ -225,10 +225,12 @@
             }
 
             var unityKey = key.Value;
+            // A key still recorded for its former action must not swallow this press.
+            this.DropReboundKeys();
             var holdUnityKeyExists = this.unityKeysHold.ContainsKey(unityKey);
             if (!holdUnityKeyExists)
             {
-                this.unityKeysHold.Add(unityKey, unityKey);
+                this.unityKeysHold.Add(unityKey, gameKey);
                 this.gameKeysHold.Add(gameKey);
                 this.gameKeysDown.Add(gameKey);
             }
@@ -263,7 +265,7 @@
             this.ClearBindings();
             foreach (var pair in keyBindings)
             {
-                this.BindKey(pair.Key, pair.Value);
+                this.ReplaceBinding(pair.Key, pair.Value);
             }
 
             this.UpdateAcceptedKeys();
@@ -312,6 +314,7 @@
             {
                 // clear input
                 this.unityKeysHold.Clear();
+                this.gameKeysRebound.Clear();
                 this.gameKeysHold.Clear();
                 this.gameKeysDown.Clear();
                 this.gameKeysUp.Clear();
@@ -332,7 +335,11 @@
                 rewiredPlayer = null;
             }
 
-            var isChanged = false;
+            // Keys that changed hands since the last poll leave the held record first, so the loop
+            // below sees them as fresh presses of their new action. Their former actions are
+            // settled after the loop.
+            this.DropReboundKeys();
+            var isChanged = this.gameKeysRebound.Count > 0;
             // Down and up are rebuilt on every call, while both hold collections persist between
             // calls.
             this.gameKeysDown.Clear();
@@ -364,7 +371,7 @@
                 if (isKeyDown && !isUnityKeyHold)
                 {
                     isChanged = true;
-                    this.unityKeysHold.Add(unityKey, unityKey);
+                    this.unityKeysHold.Add(unityKey, gameKeyValue);
                     if (this.gameKeysHold.Add(gameKeyValue))
                     {
                         this.gameKeysDown.Add(gameKeyValue);
@@ -377,16 +384,21 @@
                     // and reports it as up.
                     isChanged = true;
                     this.unityKeysHold.Remove(unityKey);
-                    // the action stays held while another of its keys is
-                    if (!this.unityKeysHold.Keys.Any(k => gameKeyValue.Equals(this.GetGameKey(k))))
-                    {
-                        this.gameKeysHold.Remove(gameKeyValue);
-                        this.gameKeysUp.Add(gameKeyValue);
-                    }
-                }
-            }
-
-            // True only if some key changed state during this poll.
+                    this.ReleaseGameKeyIfNotHeld(gameKeyValue);
+                }
+            }
+
+            // This waits for the loop because an action that lost one held key may be held through
+            // its new key, which is recorded only by now. Such an action gets no edge at all.
+            foreach (var reboundGameKey in this.gameKeysRebound)
+            {
+                this.ReleaseGameKeyIfNotHeld(reboundGameKey);
+            }
+
+            this.gameKeysRebound.Clear();
+
+            // True only if some key changed state during this poll or a held key was rebound
+            // before it.
             this.IsInputChanged = isChanged;
         }
 
@@ -451,7 +463,7 @@
                         xAltKey.Value.TryParseNullable(out altKey);
                     }
 
-                    this.BindKey(gameKey, new KeyBinding(key, altKey));
+                    this.ReplaceBinding(gameKey, new KeyBinding(key, altKey));
                 }
 
                 this.SetMissingKeys();
@@ -465,9 +477,98 @@
             }
         }
 
+        /// <summary>
+        /// Removes every held key whose recorded action no longer owns it and remembers that action
+        /// in gameKeysRebound. The action itself stays in the hold set until Update has polled the
+        /// new bindings. The list is created only when there is something to remove, because this
+        /// runs on every poll.
+        /// </summary>
+        private void DropReboundKeys()
+        {
+            List<KeyCode> reboundUnityKeys = null;
+            foreach (var pair in this.unityKeysHold)
+            {
+                if (this.IsBoundTo(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
+                if (reboundUnityKeys == null)
+                {
+                    reboundUnityKeys = new List<KeyCode>();
+                }
+
+                reboundUnityKeys.Add(pair.Key);
+                this.gameKeysRebound.Add(pair.Value);
+            }
+
+            if (reboundUnityKeys == null)
+            {
+                return;
+            }
+
+            foreach (var unityKey in reboundUnityKeys)
+            {
+                this.unityKeysHold.Remove(unityKey);
+            }
+        }
+
+        /// <summary>
+        /// True if the reverse map currently gives the key to exactly this action.
+        /// </summary>
+        private bool IsBoundTo(KeyCode unityKey, TGameKey gameKey)
+        {
+            TGameKey owner;
+            return this.unityKeyToGameKeyBinding.TryGetValue(unityKey, out owner)
+                   && this.KeyComparer.Equals(owner, gameKey);
+        }
+
         private void OnBindingChanged()
         {
             this.BindingChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports the action as up unless another held key is still recorded for it. An action
+        /// that is not in the hold set gets no up edge.
+        /// </summary>
+        private void ReleaseGameKeyIfNotHeld(TGameKey gameKey)
+        {
+            foreach (var heldGameKey in this.unityKeysHold.Values)
+            {
+                if (this.KeyComparer.Equals(heldGameKey, gameKey))
+                {
+                    // the action stays held while another of its keys is
+                    return;
+                }
+            }
+
+            if (this.gameKeysHold.Remove(gameKey))
+            {
+                this.gameKeysUp.Add(gameKey);
+            }
+        }
+
+        /// <summary>
+        /// Frees the action's earlier keys, then binds each of the two new keys separately. A
+        /// refused key is stored as null. AcceptKeys is not refreshed here; callers run
+        /// UpdateAcceptedKeys when they are done.
+        /// </summary>
+        private void ReplaceBinding(TGameKey gameKey, KeyBinding unityKeys)
+        {
+            this.UnbindKeys(gameKey);
+
+            if (!this.BindKey(gameKey, unityKeys.Key))
+            {
+                unityKeys = new KeyBinding(null, unityKeys.AltKey);
+            }
+
+            if (!this.BindKey(gameKey, unityKeys.AltKey))
+            {
+                unityKeys = new KeyBinding(unityKeys.Key, null);
+            }
+
+            this.bindingGameKeyToUnityKey[gameKey] = unityKeys;
         }
 
         /// <summary>
@@ -533,8 +634,35 @@
                 Global.Logger.Write(
                     $"No key bind to {gameKey}; setting default: {defaultBindings}",
                     LogSeverity.Important);
-                this.BindKey(gameKey, defaultBindings);
-            }
+                this.ReplaceBinding(gameKey, defaultBindings);
+            }
+        }
+
+        /// <summary>
+        /// Takes a single key out of the reverse map, but only if this action owns it.
+        /// </summary>
+        private void UnbindKey(TGameKey gameKey, KeyCode? key)
+        {
+            if (key != null && this.IsBoundTo(key.Value, gameKey))
+            {
+                this.unityKeyToGameKeyBinding.Remove(key.Value);
+            }
+        }
+
+        /// <summary>
+        /// Frees both keys of the action's stored binding. The stored entry itself is left for the
+        /// caller to overwrite, which keeps its place in the dictionary.
+        /// </summary>
+        private void UnbindKeys(TGameKey gameKey)
+        {
+            KeyBinding bindings;
+            if (!this.bindingGameKeyToUnityKey.TryGetValue(gameKey, out bindings))
+            {
+                return;
+            }
+
+            this.UnbindKey(gameKey, bindings.Key);
+            this.UnbindKey(gameKey, bindings.AltKey);
         }
 
         private void UpdateAcceptedKeys()
